Working out where a frame sits in the image strip is harder to follow than it should be: the no-image case trails the real calculation, the frame size is altered in place, and one rectangle computes that size twice. Make this geometry simpler, with identical results for every caller.

ImageSize wraps its whole calculation in a check that m_imageSet is set, copies the strip's size into a local, divides that local's width in place, and only after the block returns the zero size for the no-image case. ImageRectangle then reads ImageSize once for the width that gives the x origin and again for the size of the rectangle. Both reads return the same value, but a reader has to confirm that origin and extent come from the same figures, and the division runs twice per call.

I put the no-image case first and return the zero size there, so the rest of the getter is one straight calculation: settle the count, then build a size from the divided width and the full height. In ImageRectangle I read ImageSize into one local and use it for both the origin and the extent. I considered having ImageRectangle do its own division, but that would copy the rule that a count of 0 means 1 into a second place, which is worse than what is there now.

The numbers do not move. A 75x15 strip with ImageCount 5 and index 3 gives a 15x15 frame at x 45, before and after. With ImageCount 0 the same strip counts as a single 75x15 frame. With no image, the size is 0 by 0 and the rectangle is empty at the origin for any index. Integer division still drops leftover columns, so a 77-pixel strip with 5 images keeps 15-pixel frames.

ImageControl asks for the rectangle at ImageCount - 1 when it builds its region, so a count of 0 means index -1 and an x of -75 for that strip. That is odd, but this is a simplification, so I leave the index unchecked. Tests should pin the 75x15 case, the zero count, the uneven width and the missing image.

@@ -99,15 +99,13 @@
         {
             get
             {
-                if (m_imageSet != null)
+                if (m_imageSet == null)
                 {
-                    // make sure a good image count is assumed
-                    int imageCount = ImageCount == 0 ? 1 : ImageCount;
-                    Size sz = m_imageSet.Size;
-                    sz.Width /= imageCount;
-                    return sz;
+                    return new Size(0, 0);
                 }
-                return new Size(0, 0);
+                // make sure a good image count is assumed
+                int imageCount = ImageCount == 0 ? 1 : ImageCount;
+                return new Size(m_imageSet.Width / imageCount, m_imageSet.Height);
             }
         }
 
@@ -120,8 +118,8 @@
         public Rectangle ImageRectangle(int index)
         {
             // Frame i starts at x = width * i. Example: 15-pixel frames at index 3 start at x 45.
-            int width = ImageSize.Width;
-            return new Rectangle(new Point(width * index, 0), ImageSize);
+            Size size = ImageSize;
+            return new Rectangle(new Point(size.Width * index, 0), size);
         }
 
         public void Draw(Graphics g, int index)
